When deleting calibration records, the user can tick many rows, but nothing on the form says how many are ticked. The confirmation only asks a general question, so a record ticked by mistake in a long list is easily deleted with the rest.

While anything is ticked, the title bar should show the number of ticked records and the total after the caller's title. The confirmation should list the ticked records by name and date, and shorten a long selection to the first few plus a count of the others. With nothing ticked, the title must look as it does today.

Deletion here works on a set of ticked records that the user builds up row by row. Each click on a row swaps its tail image between List_Checked and List_UnChecked and adds the header to selectedHeaders or removes it. That image is the only feedback given at that moment. The list is a paged one, as the PageList region name suggests, so a row ticked earlier is probably out of sight by the time the user reaches the delete button.

The confirmation does not make up for this. It calls IMessageBox.Show with one fixed localized string, the one under DRADETO_Calibration_CalibrationMsgAskToDelete, whatever the selection holds. One ticked record and twenty ticked records produce the same question. The form already knows exactly which headers are about to go, in click order, and simply does not say so at the point where the user can still back out.

Two places can carry the missing information: the title bar, which can follow the selection all the time, and the prompt, which is the last stop before deletion. I want both, because they answer different questions. A running count tells the user that something is ticked elsewhere in the list, while the names and dates tell them what it is. A count alone would reveal that a stray tick exists without helping to find it.

The wording needs care because the texts are localized through StringsManager. A sentence such as "3 records selected" would need a new resource key in every language, and that lies outside this form. Numbers, record names and short dates need no translation, so the count takes the form "(3/12)" and the prompt keeps its existing question, followed by one line per record. The name and the calibration date are enough to tell most records apart; the operator and data type would make the lines long.

The Title property is the delicate part. Today both accessors go straight to titleBar.Title. If I appended the count to that same string, a caller reading Title would get the count back, and the next refresh would stack a second count onto the first. So the caller's text has to live in its own field, baseTitle, and the title bar text is always rebuilt from it. The getter returns baseTitle, which means a caller still reads back the title it set.

The code that opens this form passes in a list of records and then sets Title from a string resource. That keeps working: the setter stores the text and refreshes the title bar, and with an empty selection the refresh assigns the text unchanged. The field starts as an empty string, matching the empty value the property comment gives for the designer, so reading Title before setting it still gives an empty string. If no title is ever set and something is ticked, the bar shows only the count, without a leading space.

Take a list of 12 records and the title "Delete". Under the present code the bar reads "Delete" however many rows are ticked. With the new code it reads "Delete (1/12)" after the first tick and "Delete (3/12)" after the third, and unticking one row brings it back to "Delete (2/12)". Unticking the last one gives plain "Delete" again, because the zero case skips the suffix altogether.

After a confirmed deletion of those three, the headers are removed from source and selectedHeaders is cleared. The refresh has to come after both steps, since it reads both counts; placed directly after the clear it finds an empty selection and restores "Delete". The next tick then gives "Delete (1/9)", since the total is read from the shortened source each time and is not remembered from when the form opened. If the user cancels the prompt, the method returns before any of this, so the ticks and the count both stay.

For the prompt, suppose seven records are ticked. Today the box shows the question alone. With the new code it shows the question, a blank line, the first five records with their dates, and then "... +2". With exactly five ticked, all five appear and there is no trailing line, because the remainder is only written when the selection is larger than the number listed. The early return for an empty selection still comes first, so the prompt is never built without at least one record.

The limit of five exists because a message box has to fit on the screen, and this form itself lists records that may be numerous. I keep it as a named constant so it is easy to adjust. How IMessageBox lays out several lines is something I still have to check on the real screen; if it clips, lowering the constant is the simple remedy. The records appear in click order, since that is how selectedHeaders is kept, and sorting them would add work for little gain.

In the click handler the refresh is called in each branch, right after the list has changed, so the image, the selection and the count move together in the same step. The new prompt text needs StringBuilder, hence the System.Text import. The comments that describe the title as a plain pass-through also have to change, because that stops being true once the bar can show more than the property holds.

A test should pin down the title in its three states: nothing ticked, some ticked, and all unticked again, with Title returning the caller's text in every one of them. It should also cover setting a new Title while rows are ticked, which has to keep the count once and only once. For the prompt, the useful cases are one, five and six ticked records, where six must give five lines and "... +1". Finally, a deletion should leave the bar without a count and make the next tick use the reduced total.

@@ -4,11 +4,13 @@
  * tick mark, while clicks toggle membership in selectedHeaders. The toolbar's bottom button asks
  * for confirmation and deletes the ticked records by id through TempCalibrationDataMgr. It then
  * removes them from the shown list and refreshes the row count. The designer leaves the title
- * empty, so the caller sets it through Title.
+ * empty, so the caller sets it through Title. While records are ticked, the title bar also shows
+ * their number and the total, and the confirmation lists them by name and date.
  */
 using DRADETO.Core;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DRADETO.UI.Components;
 using DRADETO.Resources;
@@ -34,6 +36,16 @@
         /// in step with this list.
         /// </summary>
         private List<CalibrationHeader> selectedHeaders = new List<CalibrationHeader>();
+        /// <summary>
+        /// Most records the delete confirmation spells out; the others are only counted, so the
+        /// message box stays small.
+        /// </summary>
+        private const int MaxRecordsInPrompt = 5;
+        /// <summary>
+        /// The caller's title without the tick count, so the title bar text can be rebuilt from it
+        /// whenever the selection changes.
+        /// </summary>
+        private string baseTitle = "";
 
         #region CalibrationDataDeleteForm.
 
@@ -71,7 +83,7 @@
             if (selectedHeaders.Count == 0)
                 return;
 
-            if (IMessageBox.Show(StringsManager.GetString("DRADETO_Calibration_CalibrationMsgAskToDelete"),
+            if (IMessageBox.Show(BuildDeletePrompt(),
                 StringsManager.GetString("DRADETO_Services_Calibration"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) !=
                 DialogResult.OK)
                 return;
@@ -92,12 +104,41 @@
                 source.Remove(selectedHeaders[i]);
             }
             selectedHeaders.Clear();
+            RefreshTitleBar();
 
             // Sets the row count to the shortened list before redrawing, so 10 records with 3
             // ticked leave 7 rows.
             lbCurrentData.TotalItemCount = source.Count;
             lbCurrentData.Update();
 
+        }
+
+        /// <summary>
+        /// The localized question followed by the ticked records, one per line with name and date.
+        /// </summary>
+        private string BuildDeletePrompt()
+        {
+            StringBuilder prompt = new StringBuilder();
+            prompt.Append(StringsManager.GetString("DRADETO_Calibration_CalibrationMsgAskToDelete"));
+            prompt.AppendLine();
+
+            int listed = System.Math.Min(selectedHeaders.Count, MaxRecordsInPrompt);
+            for (int i = 0; i < listed; i++)
+            {
+                CalibrationHeader header = selectedHeaders[i];
+                prompt.AppendLine();
+                prompt.Append(header.Name).Append("  ").Append(header.CalibrateDate.ToShortDateString());
+            }
+
+            // Only a number is added for the rest, which needs no translation: 7 ticked records
+            // give 5 lines and "... +2".
+            if (selectedHeaders.Count > listed)
+            {
+                prompt.AppendLine();
+                prompt.Append("... +").Append(selectedHeaders.Count - listed);
+            }
+
+            return prompt.ToString();
         }
         #endregion
 
@@ -172,11 +213,13 @@
             {
                 item.TailImage = ImagesManager.List_UnChecked;
                 selectedHeaders.Remove(header);
+                RefreshTitleBar();
             }
             else
             {
                 item.TailImage = ImagesManager.List_Checked;
                 selectedHeaders.Add(header);
+                RefreshTitleBar();
             }         
 
         }
@@ -186,12 +229,33 @@
 
         #region Common.
         /// <summary>
-        /// Passes through to the title bar, whose designer value is an empty string.
+        /// The caller's title, an empty string until it is set. The tick count shown on the title
+        /// bar is not part of it.
         /// </summary>
         public string Title
         {
-            get { return titleBar.Title; }
-            set { titleBar.Title = value; }
+            get { return baseTitle; }
+            set
+            {
+                baseTitle = value;
+                RefreshTitleBar();
+            }
+        }
+
+        /// <summary>
+        /// Shows the caller's title, followed by ticked and total records while any are ticked,
+        /// such as "(3/12)".
+        /// </summary>
+        private void RefreshTitleBar()
+        {
+            if (selectedHeaders.Count == 0)
+            {
+                titleBar.Title = baseTitle;
+                return;
+            }
+
+            string count = string.Format("({0}/{1})", selectedHeaders.Count, source.Count);
+            titleBar.Title = string.IsNullOrEmpty(baseTitle) ? count : baseTitle + " " + count;
         }
 
         protected override void Dispose(bool disposing)
